Comment conditions in attribute queries do not account for attributes that have no comment: the string test gets whatever the comment lookup returns, even null. An attribute without a comment should be tested as having empty text, so that such queries select rows predictably instead of failing or skipping them.

The Comment case builds a string test from the predicate, and for every row it passes the result of commentFinder.GetComment(r.Id) directly to that test. Nothing in between decides what an attribute without a comment means. GetComment probably returns null when nothing is stored for an id, which still has to be checked in CommentFinder. If it does, the outcome depends on how the string test happens to treat null, and a query author has no way to foresee that.

Take a row whose lookup gives null and a predicate asking for an empty comment. Under the present lines the test receives null; a plain equality against "" is then false and the row is left out, while a pattern test that calls a method on its argument would probably throw in the middle of the scan. With the new lines the test receives "", so the equality holds and the row is selected. A row whose comment is "fix build" hands the same text to the test before and after.

I settle this where the row is turned into the tested value, because that is where the meaning of a missing comment for attributes belongs. Teaching the string test to accept null would reach every other field that uses such a test, and changing what GetComment returns could affect other users of the finder. Rejecting commentless rows outright is also wrong, since a negative test such as "comment is not X" should accept an attribute that has no comment at all. A small helper taking the row by ref keeps the lambda short and gives the rule a place to be stated.

The visible effect is confined to rows whose lookup gives null: they now answer as empty text. There is still one lookup per row tested, and whitespace comments are passed on untouched. A test should pin down a commentless attribute against an empty-text predicate, a negative one and a pattern, together with an attribute whose comment is ordinary text.

@@ -65,9 +65,9 @@
                 case EnumQueryAttributeType.Comment:
                     Func<string, bool> commentCondition = FieldConditionBuilder.BuildStringCondition(predicate);
                     // The comment is looked up for each row tested, by the row's Id, so this case
-                    // costs one commentFinder call per row.
+                    // costs one commentFinder call per row. A missing comment is tested as empty text.
                     return new PredicateCondition<AttributeRow>(
-                        (ref AttributeRow r) => commentCondition(commentFinder.GetComment(r.Id)));
+                        (ref AttributeRow r) => commentCondition(GetCommentText(commentFinder, ref r)));
 
                 case EnumQueryAttributeType.Owner:
                     var ownerIds = SeidQuery.FindRepositorySeidIdsForName(
@@ -86,5 +86,15 @@
                         "The condition {0} is not supported yet.", predicate.FieldType));
             }
         }
+
+        /// <summary>
+        /// Returns the text that a comment test sees for the given row. An attribute without a
+        /// comment counts as having an empty one, so that a test for empty text selects it and
+        /// a negative test does not lose it.
+        /// </summary>
+        static string GetCommentText(CommentFinder commentFinder, ref AttributeRow row)
+        {
+            return commentFinder.GetComment(row.Id) ?? string.Empty;
+        }
     }
 }
